Boxes bound to a double electrical property are meant to stay free of group separators, but only the comma, period and space keys are checked. Pasted or dropped text brings separators in unchecked, an apostrophe separator is never caught, and other characters on the comma or period key are lost. Judge typed input by the character produced. Pasted or dropped numbers with properly placed separators should arrive without them or surrounding blanks. If the separators are misplaced, as in "1,5" where the comma groups thousands, refuse the text, because a silently altered electrical value is dangerous. Other text boxes must behave as before.

The intent of the present code is clear from its own comment: in a box bound to a double electrical property, a value must not gain a stray group separator. What it enforces is narrower. The only handler registered here listens to PreviewKeyDown, and IsGroupSeparator takes a Key, so the rule covers a few physical keys and not the text that ends up in the box.

Pasting is the largest hole. Ctrl+V arrives as a V key with a modifier, and a paste from the context menu or a drag and drop involves no relevant key at all. With "," as the group separator, "1,234.5" on the clipboard meets nothing in these lines that would stop the comma, although typing the same comma is refused. What the binding then makes of the text depends on conversion code elsewhere, so I want the box to hold an unambiguous number before that point.

The second weakness is the mapping from separator to key. With "," as the separator, the test is keyCode.Equals(Key.OemComma), which ignores Shift and the keyboard layout. On a US layout Shift with that key produces "<", and that is swallowed as if it were a comma. On a layout where the period sits on a different key from OemPeriod, the opposite happens and the period gets through.

The third is that only three separators are known: comma, period, and anything blank after trimming. A culture that groups with an apostrophe falls through both comparisons, then fails the blank test, so IsGroupSeparator returns false for every key. I could add another key for it, but apostrophes move around between layouts even more than commas do, so this would repeat the same mistake.

So I ask the question about a character instead. IsGroupSeparator takes a char and compares it with the culture's own separator, with no list of known ones. For blank separators I accept any character that char.IsSeparator recognises, because a culture may use a no-break space while a number copied from a document uses an ordinary one. Typed characters are then checked in PreviewTextInput, where the layout and Shift have already been resolved.

The space bar is the exception that keeps the key handler involved. A WPF TextBox deals with Space as a key and does not reliably offer it as preview text input, so moving everything to text input would lose a case that works today. The key handler therefore keeps one test: Key.Space, when a space counts as the group separator. Comma and period no longer need to be known there.

For pasting, DataObject.PastingEvent is a routed event, so it can be registered as a class handler on TextBox just like the existing one. That avoids attaching something to each view, and it covers dropped text as well, since WPF raises the same event for a drop. Replacing the DataObject on the event arguments also sets the format to apply, so passing cleaned Unicode text is enough.

The real decision is what to do with the separators found. Stripping them all is tempting and wrong. With "," as the group separator, "1,5" would become "15", and whoever copied it from a source using a decimal comma would get ten times the value without a sign that anything happened. In an electrical sizing tool I prefer no paste to a wrong one, so separators are removed only when they delimit real groups, and otherwise the paste is cancelled.

To decide that, I take any leading sign, then the run of digits and separators, then whatever remains. A separator in the remainder means refusal. The groups are checked against NumberGroupSizes, which lists sizes from the right with the last one repeating. A fixed three would reject "12,34,567" in a culture with sizes 3 and 2, where it is correctly written. A trailing size of zero means the leading group has no maximum length, so that is allowed for explicitly.

Take sizes of 3 and "," as the separator. Today "1,234.5" is pasted with its comma. Under the new lines the digit run is "1,234", the remainder is ".5", the groups are "1" and "234", and the box receives "1234.5". For "1,5" the second group has length 1 where 3 is required, so RemoveGroupSeparators returns null and CancelCommand is called. "1.234,5" is refused too, because its remainder ".234,5" still contains a comma.

Surrounding blanks need care where a space is the separator. "12345 " contains one only because of sloppy copying, so I trim first and return the number at once if no separator is left; otherwise five digits in a single group would be rejected. Text made only of blanks goes on to the group check and fails on its empty leading group. In such a culture "230 V" is refused, which matches typing, where the space is already blocked.

Both new handlers and the key handler need to know whether the box edits a double property. That lookup sits inline in UseNumericKeyDecimalAsDecimalSeparator, covering both the ElectricalPropertyData and NetworkPropertyData contexts. I turn it into IsBoundToDoubleProperty rather than copy it twice. Everything that refuses or removes a group separator asks it, so a text box bound to something else, such as a name, keeps its commas, typed or pasted.

The keypad decimal conversion has to stay as it is. It sends NumberDecimalSeparator as a TextInput event directly, and in ordinary cultures that character differs from the group separator, so the new typed check has no reason to stop it. The other application class in the program has its own private IsGroupSeparator, so changing the parameter type here does not reach it. The new LINQ calls need System.Linq imported; the project probably references System.Core already, but that should be confirmed by building.

A test should pin down RemoveGroupSeparators under a few cultures: "1,234.5" gives "1234.5", "-1,234" gives "-1234", and "1,5" and a lone "," give null. It should add the 3 and 2 grouping, and a blank separator with both an ordinary and a no-break space. By hand, I would check Shift with the comma key, the space bar, the keypad decimal, a context menu paste and a drop, each in a numeric box and in a plain one.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -72,40 +73,44 @@
                 UIElement.PreviewKeyDownEvent,
                 new KeyEventHandler(UseNumericKeyDecimalAsDecimalSeparator),
                 true);
+            // Typed characters and pasted or dropped text are checked as text, since the pressed
+            // key does not tell which characters reach the box.
+            EventManager.RegisterClassHandler(typeof(TextBox),
+                UIElement.PreviewTextInputEvent,
+                new TextCompositionEventHandler(RejectTypedGroupSeparator));
+            EventManager.RegisterClassHandler(typeof(TextBox),
+                DataObject.PastingEvent,
+                new DataObjectPastingEventHandler(RemovePastedGroupSeparators));
 
             base.OnStartup(e);
         }
 
         /// <summary>
-        /// Check if the group separator corresponds to the keyboard key
-        /// </summary>
-        /// <param name="keyCode">Key code to check</param>
+        /// Check if the group separator corresponds to the character
+        /// </summary>
+        /// <param name="character">Character to check</param>
         /// <returns>True if it corresponds</returns>
-        static bool IsGroupSeparator(Key keyCode)
+        static bool IsGroupSeparator(char character)
         {
             // The group separator is read from the UI culture, which startup sets to the same
             // culture as CurrentCulture.
             string strGroupSeparator = CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSeparator;
 
-            if (strGroupSeparator.Equals(","))
-            {
-                return keyCode.Equals(Key.OemComma);
-            }
-            if (strGroupSeparator.Equals("."))
-            {
-                return keyCode.Equals(Key.OemPeriod);
-            }
             // Cultures whose group separator is blank after trimming, such as a space or a
-            // no-break space, are matched to the space bar.
-            return string.IsNullOrEmpty(strGroupSeparator.Trim()) && keyCode.Equals(Key.Space);
-        }
-
-        /// <summary>
-        /// Use the numeric keypad decimal (,) as the decimal delimiter
-        /// </summary>
-        /// <param name="sender">TextBox in which event is set</param>
-        /// <param name="e">Informations on the event</param>
-        static void UseNumericKeyDecimalAsDecimalSeparator(object sender, KeyEventArgs e)
+            // no-break space, are matched to any kind of space.
+            if (string.IsNullOrEmpty(strGroupSeparator.Trim()))
+            {
+                return char.IsSeparator(character);
+            }
+            return strGroupSeparator.Equals(character.ToString());
+        }
+
+        /// <summary>
+        /// Check if a TextBox is bound to a double electrical property
+        /// </summary>
+        /// <param name="sender">TextBox to check</param>
+        /// <returns>True if it is bound to a double electrical property</returns>
+        static bool IsBoundToDoubleProperty(object sender)
         {
             TextBox textBox = sender as TextBox;
             if (textBox != null)
@@ -122,14 +127,25 @@
                     noDoubleProp = network.ParameterElecProp as Kernel.ElectricalEquipment.ElectricalProperties.DoubleElectricalProperty; ;
                 }
 
-                // The group separator key is swallowed only in boxes bound to a double electrical
-                // property, so a value like "1,5" cannot gain a stray group separator.
-                if (noDoubleProp != null)
-                {
-                    if (IsGroupSeparator(e.Key))
-                    {
-                        e.Handled = true;
-                    }
+                return noDoubleProp != null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Use the numeric keypad decimal (,) as the decimal delimiter
+        /// </summary>
+        /// <param name="sender">TextBox in which event is set</param>
+        /// <param name="e">Informations on the event</param>
+        static void UseNumericKeyDecimalAsDecimalSeparator(object sender, KeyEventArgs e)
+        {
+            if (sender is TextBox)
+            {
+                // A TextBox handles the space bar as a key and not as text input, so a blank
+                // group separator has to be swallowed here.
+                if (e.Key == Key.Space && IsGroupSeparator(' ') && IsBoundToDoubleProperty(sender))
+                {
+                    e.Handled = true;
                 }
 
                 // A keypad decimal key that was already swallowed above is left alone, so it is
@@ -150,5 +166,76 @@
             }
         }
 
+        /// <summary>
+        /// Swallow a group separator typed in a box bound to a double electrical property
+        /// </summary>
+        static void RejectTypedGroupSeparator(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.Any(IsGroupSeparator) && IsBoundToDoubleProperty(sender))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Clean a number pasted or dropped in a box bound to a double electrical property
+        /// </summary>
+        static void RemovePastedGroupSeparators(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsBoundToDoubleProperty(sender))
+            {
+                return;
+            }
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text != null && text.Any(IsGroupSeparator))
+            {
+                string number = RemoveGroupSeparators(text);
+                if (number == null)
+                {
+                    // Dropping a misplaced separator would turn "1,5" into "15".
+                    e.CancelCommand();
+                    return;
+                }
+                e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+            }
+        }
+
+        /// <summary>
+        /// Remove the group separators and the surrounding blanks from a number
+        /// </summary>
+        /// <param name="text">Text to clean</param>
+        /// <returns>Cleaned number, or null if a group separator is misplaced</returns>
+        static string RemoveGroupSeparators(string text)
+        {
+            string number = text.Trim();
+            if (number.Length > 0 && !number.Any(IsGroupSeparator))
+            {
+                return number;
+            }
+
+            string sign = new string(number.TakeWhile(c => c == '-' || c == '+').ToArray());
+            string integerPart = new string(number.Skip(sign.Length).TakeWhile(c => char.IsDigit(c) || IsGroupSeparator(c)).ToArray());
+            string remainder = number.Substring(sign.Length + integerPart.Length);
+            if (remainder.Any(IsGroupSeparator))
+            {
+                return null;
+            }
+
+            // Group sizes are listed from right to left and the last one repeats. A size of zero
+            // leaves the leading group unlimited.
+            int[] sizes = CultureInfo.CurrentUICulture.NumberFormat.NumberGroupSizes;
+            string[] groups = integerPart.Split(integerPart.Where(IsGroupSeparator).ToArray());
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+                int length = groups[i].Length;
+                if (i == 0 ? length == 0 || (size > 0 && length > size) : length != size)
+                {
+                    return null;
+                }
+            }
+            return sign + string.Concat(groups) + remainder;
+        }
+
     }
 }
